A task knows whether it is done, but nothing tells whether it has missed its execution date. Every screen that wants to flag late tasks has to compare dates and the completion state itself. The task should answer "is it overdue?" directly, both for the current moment and for a chosen moment.

Today the only state query on the task is `IsDone`, which reports whether `Completed` has a value. The deadline is loaded from `MCTDEADLINE` through the `ExecutionDate` setter, so `ExecutionDateUtc` holds the deadline in UTC. A caller that wants to highlight late work has to combine the two itself. It must know to check `IsDone` first, pick the UTC or the local property, and decide whether a deadline equal to "now" counts as late. That decision belongs with the task, next to `IsDone`.

I plan to add two things. One is a method that takes the reference moment, so it is deterministic and easy to test. The other is an `IsOverdue` property that calls it with `DateTime.UtcNow`, so it reads like `IsDone`. I compare against `ExecutionDateUtc` rather than the local `ExecutionDate`. The local property converts on every read, and comparing UTC to UTC avoids surprises around daylight-saving changes. If the supplied moment has `DateTimeKind.Local`, I convert it to UTC first. Any other kind is taken as UTC, because `DateTime` comparison only looks at ticks.

There are a few edge cases. A completed task is never overdue, even if it was closed after the deadline, because `IsDone` wins. The comparison is strict, so a deadline exactly equal to the moment is not yet overdue. A freshly constructed task that never had a deadline holds `DateTime.MinValue` in the field. Treating that as overdue would be wrong, so I exclude it. Nothing else in the class changes: `LoadDataRow`, `ToString` and the existing properties keep their behaviour, and collections built from data rows simply gain the new query.

For an example, take `ExecutionDateUtc` = 2024-03-01 10:00 UTC and `Completed` = null. Today a caller can only learn `IsDone` = false. With the new code, asking at 2024-03-02 00:00 UTC gives true, and asking at exactly 2024-03-01 10:00 gives false. If the same task has `Completed` set, the answer is false at any moment. A test should pin down these three cases and the `MinValue` case.

@@ -105,6 +105,11 @@
         /// </summary>
         public bool IsDone { get { return Completed.HasValue; } }
 
+        /// <summary>
+        /// True when the task is not done and its execution date has already passed.
+        /// </summary>
+        public bool IsOverdue { get { return IsOverdueAt(DateTime.UtcNow); } }
+
         public DirectClientTask()
         {
         }
@@ -153,6 +158,19 @@
         }
 
         /// <summary>
+        /// True when the task is not done and its execution date lies before the given moment.
+        /// A task without an execution date (DateTime.MinValue) is never overdue. A moment of
+        /// Local kind is converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public bool IsOverdueAt(DateTime nowUtc)
+        {
+            if (IsDone || ExecutionDateUtc == DateTime.MinValue)
+                return false;
+            DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+            return ExecutionDateUtc < now;
+        }
+
+        /// <summary>
         /// For example "(12) - some text". A null Id gives "() - some text".
         /// </summary>
         public override string ToString() { return string.Format("({0}) - {1}", Id, Text); }
